The test plotter has two pixel helpers. One finds the centre of all pixels of a colour, and the other counts the pixels that differ between two renders. Each one has its own copy of the same nested loop over columns and rows. Only the bounds and the work done per pixel differ. Any fix to how the bitmaps are walked, such as bounds or scan order, has to be made twice, and the two copies can drift apart. The walk should exist once and both helpers should use it. Both must keep their current results.

`Centre` and `Changed` both walk a rectangle of pixels with the same double loop. The outer variable `i` goes over columns, the inner `j` over rows, and each pixel gets one body. `Centre` runs from 0 to `bmp.Width` and from 0 to `bmp.Height`. For every pixel that `Is` matches against the colour, it adds the coordinates into `x`, `y` and `n`. `Changed` runs from `r.Left` to `r.Right` and from `r.Top` to `r.Bottom`, and bumps `n` whenever `GetPixel` on the two bitmaps disagrees. Apart from the bounds and the body, the two loops are the same. This is the awkward part. The scan is the main mechanism behind every `Centre` and `Changed` assertion in the tests, yet it is spelled out twice, with bounds written in two different forms.

I want one private static routine that takes a `Rectangle` and an `Action<int, int>` and calls the action once for every pixel in the rectangle. It keeps the current order: columns outer, rows inner, half-open at `Right` and `Bottom`. `Changed` passes its `r` straight through. `Centre` passes `new Rectangle(0, 0, bmp.Width, bmp.Height)`, whose `Left`, `Right`, `Top` and `Bottom` are 0, `bmp.Width`, 0 and `bmp.Height`. Those are exactly the bounds its loop uses now. Both bodies become lambdas that capture the local `x`, `y` and `n`, which C# allows, and the running totals keep accumulating as before.

The code suggests another option: a counting helper that takes a predicate and returns how many pixels match. That fits `Changed`, but `Centre` needs coordinate sums as well as a count, so a counter would still leave it with its own loop. A visitor with two integer arguments covers both callers and keeps each body unchanged. It also needs nothing new: `Action` comes from `System`, which is already imported, and `Rectangle` from `System.Drawing`. Building a `Point` inside the helper would only add allocations. `Changed` uses raw integers anyway, and `Centre` already builds its own `Point` for `Is`.

The public signatures of `Centre` and `Changed` stay as they are. Callers such as `Is(p.Draw(), Rect(20, -30), Color.Lime)` go through `Is`, which I leave alone. Other tests compare renders or look up colour centres through these two helpers, and I expect those still to compile and get the same numbers. The new routine is private, so nothing outside the class can come to depend on it.

The comments come along with the code. The NaN remark in `Centre` is still true: when nothing matches, `n` stays 0 and the division by zero gives NaN. The warning in `Changed` is still true as well. The helper does not clip `r`, so a rectangle that reaches outside either bitmap still makes `GetPixel` throw `ArgumentOutOfRangeException`, just as it does now. I leave the exception as it is rather than clamping, because a test that passes a bad region should keep failing loudly. The "Exact colour comparison" comment moves into the lambda with the comparison it describes.

Two examples show the behaviour stays the same. `Changed(a, b, new Rectangle(10, 10, 3, 2))` today visits `i` = 10, 11, 12 and for each `j` = 10, 11, which is six pixels in that order. With the shared walk, the rectangle's Right is 13 and Bottom is 12, so it visits the same six pixels in the same order. `Centre` on a 500 by 400 render visits 200,000 pixels in both versions, column by column. Since the sums are built in the same order, the floating-point totals come out bit for bit the same, and so does the returned `PointF`.

An empty rectangle, with zero width or height, gives no iterations. `Changed` then returns 0, as it does now. `Centre` only ever gets a full bitmap, and a `Bitmap` can't be created with zero size, so its walk always has pixels to visit.

For tests, the existing rendering and mouse tests that assert on `Changed` counts and `Centre` positions already pin the behaviour down. Another useful case would draw the same plotter twice and check that `Changed` over the full client rectangle is zero. A second case would check that `Centre` of a colour that is never drawn returns NaN in both coordinates. Together these cover the empty-match path and the full-area bounds of the shared walk.

@@ -77,18 +77,15 @@
         {
             double x = 0, y = 0;
             int n = 0;
-            for (int i = 0; i < bmp.Width; i++)
+            EachPixel(new Rectangle(0, 0, bmp.Width, bmp.Height), (i, j) =>
             {
-                for (int j = 0; j < bmp.Height; j++)
+                if (Is(bmp, new Point(i, j), c))
                 {
-                    if (Is(bmp, new Point(i, j), c))
-                    {
-                        x += i;
-                        y += j;
-                        n++;
-                    }
+                    x += i;
+                    y += j;
+                    n++;
                 }
-            }
+            });
             // If no pixel matches, n is 0 and both coordinates are NaN.
             return new PointF((float)(x / n), (float)(y / n));
         }
@@ -100,18 +97,30 @@
         {
             int n = 0;
             // r must lie inside both bitmaps, or GetPixel throws ArgumentOutOfRangeException.
+            EachPixel(r, (i, j) =>
+            {
+                // Exact colour comparison with no tolerance.
+                if (a.GetPixel(i, j) != b.GetPixel(i, j))
+                {
+                    n++;
+                }
+            });
+            return n;
+        }
+
+        /// <summary>
+        /// 按列逐个访问区域 r 内的像素
+        /// </summary>
+        private static void EachPixel(Rectangle r, Action<int, int> visit)
+        {
+            // Column by column, top to bottom within each column; Right and Bottom are excluded.
             for (int i = r.Left; i < r.Right; i++)
             {
                 for (int j = r.Top; j < r.Bottom; j++)
                 {
-                    // Exact colour comparison with no tolerance.
-                    if (a.GetPixel(i, j) != b.GetPixel(i, j))
-                    {
-                        n++;
-                    }
+                    visit(i, j);
                 }
             }
-            return n;
         }
 
         public string LabelText(string name)
